When a secure service host fails to start, Init lets the exception out but leaves the half-started host behind, with nobody holding a reference to it. Any address it has already begun listening on can stay occupied, so a later attempt in the same process can fail because of the leftover. A failed start should release everything the host holds, and the caller should still get the original exception.

Init stores the new ServiceHost in a local variable, sets it up, and calls host.Open() as its last step with nothing around it. If Open throws, the exception leaves the method and the only reference the method had to the host goes with it. WCF marks a communication object as faulted when its opening fails, but being faulted is not the same as being cleaned up: listeners that came up before the failure are only torn down by Abort. Here no one is left who could call it.

This matters because one host can have more than one thing to listen on. Metadata over HTTP GET is switched on at the base address passed as wsUri, and the service endpoint is set up separately. Suppose the metadata listener opens and the endpoint then fails with AddressAlreadyInUseException because another process holds its address. Today the caller gets that exception while the metadata listener may still be registered. If the other process goes away and the caller runs Init again with the same service, the second Open can hit the first host's leftover and fail again, this time for a reason the process created itself. With the new handling the first failure aborts the host before the same exception travels on, so the second call starts from free addresses.

I want the cleanup to cover the setup steps as well as Open, because a constructed host should not be dropped without being ended, whichever step fails. If certificateName matches nothing in the chosen store, for instance, the certificate step throws before Open is reached. Today that host is simply abandoned; under the new code it is aborted and the same exception reaches the caller. To keep the guarded part readable I move the setup into a private Configure method and leave Init with a short try around Configure and Open. The certificate values are already parsed by then, so I pass them in instead of reading the settings a second time.

Abort is the right call, not Close or a using block. Close on a faulted host throws CommunicationObjectFaultedException, and Dispose goes through Close, so either could replace the error that explains the failure. Abort ends the host from any state, including one that was never opened. A bare throw then keeps the original exception and its stack trace. When everything succeeds the catch never runs, and the host stays open after Init returns, just as it does now.

Configure has to finish before Open, so the note about that ordering moves along with the call. A test should occupy the endpoint address, call Init and check that the original exception type comes out, then free the address and check that a second Init with the same service succeeds. A second case with a certificate value that matches nothing should confirm that the lookup exception still arrives unchanged.

@@ -67,6 +67,34 @@
 				host = new System.ServiceModel.ServiceHost(typeof(CWSCache), new Uri[] { wsUri });
 			}
             
+			try
+			{
+				// All of the endpoint, behavior and credential setup has to be in place before the
+				// host is opened.
+				Configure(host, service, storeLocation, storeName, findType, certificateName, sslValidationType);
+				host.Open();
+			}
+			catch
+			{
+				// A failed Open can leave some listeners running. Close would throw on a faulted
+				// host and hide the real error, so abort it and pass the exception on.
+				host.Abort();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Adds the metadata, endpoint and credential setup to a host that is not open yet.
+		/// </summary>
+		private static void Configure(
+			System.ServiceModel.ServiceHost host,
+			WCFService service,
+			StoreLocation storeLocation,
+			StoreName storeName,
+			X509FindType findType,
+			object certificateName,
+			X509CertificateValidationMode sslValidationType)
+		{
 			var smb = new ServiceMetadataBehavior();
             smb.HttpGetEnabled = true;
             smb.MetadataExporter.PolicyVersion = PolicyVersion.Policy15;
@@ -88,9 +116,6 @@
                 certificateName);
 
 			host.Credentials.ClientCertificate.Authentication.CertificateValidationMode = sslValidationType;
-            // All of the endpoint, behavior and credential setup above has to be in place before
-            // this call.
-            host.Open();
         }
 	}
 }
